The bulk signals count events, not files. A process that writes one log file fifty times in a minute publishes mass_modify with filesAffected at 50, though it touched a single file. That is noise, and it misleads whoever reads the event. The rename, modify, entropy, encryption and extension flood signals should fire on how many different files are involved, in both the 60-second and the 300-second spans. Default thresholds keep their values. The reported file counts (filesAffected, and count on extension_flood) should be true file counts, and each of these events should also carry the raw number of events as eventCount.

The weakness is in how Evaluate turns the short window into numbers. It walks ShortWindow and bumps one integer per entry: shortRenames, shortModifies, shortEntropy, shortEncrypt. The path on each entry plays no part. Those integers are then compared with the thresholds and handed to EmitBulkEvent, which writes them out as filesAffected. The summary on that method even says that several events on one file each add to filesAffected, so the name promises something the value does not deliver.

For these signals the difference matters. A bulk signal is meant to say that a process is working its way across many files. An ordinary program that appends to one log, or keeps saving one document, produces many events and no breadth at all. With plain event counts the two look the same once the number is high enough.

Take the simplest input: one process, 50 Modify entries within 60 seconds, all for the same log path. Under the present lines shortModifies is 50, the comparison with ThresholdModifyShort is >=, the default is 50, so mass_modify goes out with filesAffected "50". With distinct counting the same input gives one file and 50 events, 1 is below 50, and nothing is published.

A second input shows the reporting side. Suppose 60 Modify entries spread over 55 different files. Today the event goes out with filesAffected "60". Afterwards it still goes out, because 55 reaches 50, but filesAffected says "55" and eventCount says "60". The signal is kept where there is real breadth, and the number finally matches its label.

I keep the raw number rather than dropping it. Someone tuning thresholds will want to see that 55 files came with 60 events and not with 6000, and the present filesAffected value is the only place where that figure appears. Putting it under its own key, eventCount, keeps both facts without overloading one. The extension flood event has the same problem under the key count, so it gets the same treatment: count becomes files and eventCount carries the rest.

The entropy signal needs more care than swapping an integer for a set. At present totalHighEntropy is the sum of shortEntropy and shortEncrypt. If I counted distinct files for each type and added the two results, a file with both an EntropySpike and an EncryptedWrite entry would still count twice. So both types have to feed one shared tally for entropy_spike, while EncryptedWrite also feeds its own tally for mass_encryption.

Six files, each with one EntropySpike and one EncryptedWrite entry, make this concrete. Today the total is 12, which reaches the entropy threshold of 10, and entropy_spike fires with filesAffected "12" for six files. With the shared tally it is 6 files and 12 events, so entropy_spike stays quiet. mass_encryption sees 6 encrypted files against the default of five that the existing comment describes, and still fires, with the same 6 it reports now. The stronger signal is untouched in that case.

One alternative is to discard repeats when an event is recorded, so that the lists only ever hold one entry per file. I don't want that. The header says a label stays silent until activity falls below five entries, which makes the number of stored entries part of the re-arming behaviour, and dropping entries would shift it. It would also raise the question of which timestamp a merged entry keeps as the window slides. Counting at evaluation time leaves recording alone and works from whatever entries are still inside the span.

Another alternative is simply to raise the defaults. That only moves the point at which one noisy file trips the signal, and it makes genuine sweeps slower to detect. The defaults read sensibly as file counts, so I leave every value as it is and only change the unit. Since the number of distinct files can never exceed the number of events, a count that reaches a threshold now would have reached it before as well; no new kind of false signal appears.

For the shape of the code I want a small type that holds a set of paths and an event counter, and a second one that groups those tallies per signal and fills them from a list of entries. Evaluate then reads as a list of comparisons, and EmitBulkEvent takes the tally itself, so filesAffected and eventCount always come from the same source and a caller cannot pass one for the other. Extensions keep their case-insensitive dictionary, with a tally instead of an integer as the value.

The long-window rename check has the same flaw: it counts Rename entries in LongWindow, so one file renamed to the same name ten times over five minutes looks like a slow mass rename. It only needs renames, so I fill a single tally there instead of building all the others over the longer list. The comment's example needs rewording: 12 files renamed within a minute stay under 30 and reach 10, so only the long-window event fires, exactly as today.

Paths are compared without regard to case. The directory sweep already compares directories with OrdinalIgnoreCase, and two spellings of one path should not become two files. For renames, BulkChangeDetector passes e.FullPath, which is the new name, so a file that alternates between two names counts as two. That is slightly generous but bounded, and following a file through its rename history would need the old name, which an entry does not carry. An empty path would fold all such events into one file; whether EtwFileIoMonitor ever passes one still has to be checked.

The cost is a handful of hash sets per process per evaluation, built while the window's lock is held. They hold references to strings the entries already own, and the number of insertions is at most three per entry, for recent renames with an extension, which the long-window tally takes as well, and two for encrypted writes. The work stays linear in the list, as the present loop is, so I see no need to maintain running counts that would have to be unwound as entries age out.

Tests should pin down the boundary and the unit together. Fifty modifies on one path publish nothing; modifies on 50 different paths publish mass_modify with filesAffected "50"; 49 paths with extra events on some of them do not. Beyond that: the mixed entropy case with six files, two spellings of one path counting once, an extension flood where repeated renames onto the same name do not help reach the threshold, ten repeated renames of one file staying quiet in the long window, and eventCount holding the raw number on each of these events.

@@ -2,8 +2,9 @@
  * Collects per-process file events and, on each Evaluate call, turns counts over recent time spans
  * into bulk GuardEvents on the event bus. RecordEvent appends each event to the process's
  * PidWindow under that window's lock and forwards entropy-spike and encrypted-write events to
- * SlowBurn. Evaluate prunes the lists by age, counts entries by activity type, publishes an event
- * for each signal that reaches its threshold, evicts idle processes and then runs
+ * SlowBurn. Evaluate prunes the lists by age, counts the distinct files behind each activity type,
+ * publishes an event for each signal whose count reaches its threshold, evicts idle processes and
+ * then runs
  * SlowBurn.Evaluate. Each signal's label is kept in the window's emitted sets, so it publishes
  * once until activity falls below five entries.
  */
@@ -35,8 +36,9 @@
     // Thresholds (short window 60s)
     public int ThresholdRenameShort { get; set; } = 30;
     /// <summary>
-    /// Evaluate compares every threshold with &gt;=, so a count equal to the value fires; for
-    /// example, exactly 50 modifies within 60 seconds publish mass_modify.
+    /// Evaluate compares every threshold with &gt;=, so a count equal to the value fires. Apart
+    /// from the directory sweep, the count is distinct files, not events; for example, modifies of
+    /// exactly 50 files within 60 seconds publish mass_modify, 50 modifies of one file do not.
     /// </summary>
     public int ThresholdModifyShort { get; set; } = 50;
     public int ThresholdEntropyShort { get; set; } = 10;
@@ -135,49 +137,31 @@
 
                 if (w.LastActivity < evictCutoff) { toEvict.Add(pid); continue; }
 
-                // Count events in short window
-                int shortRenames = 0, shortModifies = 0, shortEntropy = 0, shortEncrypt = 0;
-                // Renames are counted per new extension, case-insensitively, so .LOCKED and
-                // .locked add to the same flood count.
-                var shortExtCounts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var e in w.ShortWindow)
-                {
-                    switch (e.Type)
-                    {
-                        case FileActivityType.Rename: shortRenames++; if (e.NewExtension is not null) { shortExtCounts.TryGetValue(e.NewExtension, out var c); shortExtCounts[e.NewExtension] = c + 1; } break;
-                        case FileActivityType.Modify: shortModifies++; break;
-                        case FileActivityType.EntropySpike: shortEntropy++; break;
-                        case FileActivityType.EncryptedWrite: shortEncrypt++; break;
-                    }
-                }
-
-                // entropy_spike counts both EntropySpike and EncryptedWrite entries, while
-                // mass_encryption counts only the latter; with the defaults, five encrypted writes
-                // alone fire mass_encryption but not entropy_spike, which needs 10.
-                var totalHighEntropy = shortEntropy + shortEncrypt;
+                // Tally the short window: distinct files decide whether a signal fires, the raw
+                // event counts only travel along in the metadata.
+                var tally = WindowTally.From(w.ShortWindow);
 
                 // Emit short-window signals (avoid double-fire via EmittedShort set)
-                if (shortRenames >= ThresholdRenameShort && !w.EmittedShort.Contains("mass_rename"))
-                { EmitBulkEvent(w, "mass_rename", 2, shortRenames, "short_60s"); w.EmittedShort.Add("mass_rename"); }
-
-                if (shortModifies >= ThresholdModifyShort && !w.EmittedShort.Contains("mass_modify"))
-                { EmitBulkEvent(w, "mass_modify", 1, shortModifies, "short_60s"); w.EmittedShort.Add("mass_modify"); }
-
-                if (totalHighEntropy >= ThresholdEntropyShort && !w.EmittedShort.Contains("entropy_spike"))
-                { EmitBulkEvent(w, "entropy_spike", 2, totalHighEntropy, "short_60s"); w.EmittedShort.Add("entropy_spike"); }
-
-                if (shortEncrypt >= ThresholdMassEncryption && !w.EmittedShort.Contains("mass_encryption"))
-                { EmitBulkEvent(w, "mass_encryption", 5, shortEncrypt, "short_60s"); w.EmittedShort.Add("mass_encryption"); }
+                if (tally.Renames.Files >= ThresholdRenameShort && !w.EmittedShort.Contains("mass_rename"))
+                { EmitBulkEvent(w, "mass_rename", 2, tally.Renames, "short_60s"); w.EmittedShort.Add("mass_rename"); }
+
+                if (tally.Modifies.Files >= ThresholdModifyShort && !w.EmittedShort.Contains("mass_modify"))
+                { EmitBulkEvent(w, "mass_modify", 1, tally.Modifies, "short_60s"); w.EmittedShort.Add("mass_modify"); }
+
+                if (tally.HighEntropy.Files >= ThresholdEntropyShort && !w.EmittedShort.Contains("entropy_spike"))
+                { EmitBulkEvent(w, "entropy_spike", 2, tally.HighEntropy, "short_60s"); w.EmittedShort.Add("entropy_spike"); }
+
+                if (tally.EncryptedWrites.Files >= ThresholdMassEncryption && !w.EmittedShort.Contains("mass_encryption"))
+                { EmitBulkEvent(w, "mass_encryption", 5, tally.EncryptedWrites, "short_60s"); w.EmittedShort.Add("mass_encryption"); }
 
                 // Extension flood
-                foreach (var kv in shortExtCounts)
+                foreach (var kv in tally.RenamesByExtension)
                 {
                     var ext = kv.Key;
-                    var count = kv.Value;
+                    var extTally = kv.Value;
                     // Each extension has its own emitted label, so floods of two different
                     // extensions within the same 60 seconds publish two events.
-                    if (count >= ThresholdExtFloodShort && !w.EmittedShort.Contains("ext_flood_" + ext))
+                    if (extTally.Files >= ThresholdExtFloodShort && !w.EmittedShort.Contains("ext_flood_" + ext))
                     {
                         var evt = new GuardEvent
                         {
@@ -190,7 +174,12 @@
                             BaseScore = 3,
                             HasEncryptedWrite = w.HasEncryptedWrite,
                             InCloudRoot = w.InCloudRoot,
-                            Metadata = new() { ["dominantNewExtension"] = ext, ["count"] = count.ToString() },
+                            Metadata = new()
+                            {
+                                ["dominantNewExtension"] = ext,
+                                ["count"] = extTally.Files.ToString(),
+                                ["eventCount"] = extTally.Events.ToString(),
+                            },
                         };
                         _eventBus.Publish(evt);
                         w.EmittedShort.Add("ext_flood_" + ext);
@@ -198,12 +187,16 @@
                 }
 
                 // Long-window checks
-                var longRenames = w.LongWindow.Count(e => e.Type == FileActivityType.Rename);
+                var longRenames = new FileTally();
+                foreach (var e in w.LongWindow)
+                {
+                    if (e.Type == FileActivityType.Rename) longRenames.Add(e.FilePath);
+                }
                 // Stored under the label slow_rename in EmittedLong but published as mass_rename
-                // with windowType long_300s. Example: 12 renames within a minute stay under the
-                // short threshold of 30 yet reach the long threshold of 10, so only this
+                // with windowType long_300s. Example: 12 files renamed within a minute stay under
+                // the short threshold of 30 yet reach the long threshold of 10, so only this
                 // long-window event fires.
-                if (longRenames >= ThresholdRenameLong && !w.EmittedLong.Contains("slow_rename"))
+                if (longRenames.Files >= ThresholdRenameLong && !w.EmittedLong.Contains("slow_rename"))
                 { EmitBulkEvent(w, "mass_rename", 2, longRenames, "long_300s"); w.EmittedLong.Add("slow_rename"); }
 
                 // Directory sweep
@@ -244,10 +237,10 @@
     }
 
     /// <summary>
-    /// The count passed in is the number of matching events in the list, so several events on one
-    /// file each add to filesAffected.
-    /// </summary>
-    private void EmitBulkEvent(PidWindow w, string eventType, int baseScore, int count, string windowType)
+    /// filesAffected is the number of distinct files in the tally; several events on one file add
+    /// only to eventCount.
+    /// </summary>
+    private void EmitBulkEvent(PidWindow w, string eventType, int baseScore, FileTally tally, string windowType)
     {
         var evt = new GuardEvent
         {
@@ -260,7 +253,12 @@
             BaseScore = baseScore,
             HasEncryptedWrite = w.HasEncryptedWrite,
             InCloudRoot = w.InCloudRoot,
-            Metadata = new() { ["filesAffected"] = count.ToString(), ["windowType"] = windowType },
+            Metadata = new()
+            {
+                ["filesAffected"] = tally.Files.ToString(),
+                ["eventCount"] = tally.Events.ToString(),
+                ["windowType"] = windowType,
+            },
         };
         _eventBus.Publish(evt);
     }
@@ -307,3 +305,70 @@
     public string FilePath { get; init; } = "";
     public string? NewExtension { get; init; }
 }
+
+/// <summary>
+/// What one signal has seen in a window: distinct files, and the raw events behind them.
+/// </summary>
+internal class FileTally
+{
+    // Case-insensitive, so two spellings of one path are one file.
+    private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+
+    public int Files => _files.Count;
+    public int Events { get; private set; }
+
+    public void Add(string filePath)
+    {
+        Events++;
+        _files.Add(filePath);
+    }
+}
+
+/// <summary>
+/// The tallies of one window's entries, one per signal.
+/// </summary>
+internal class WindowTally
+{
+    public FileTally Renames { get; } = new();
+    public FileTally Modifies { get; } = new();
+    public FileTally EncryptedWrites { get; } = new();
+
+    /// <summary>
+    /// Takes both EntropySpike and EncryptedWrite entries, so a file with both is one file. With
+    /// the defaults, five encrypted files alone fire mass_encryption but not entropy_spike, which
+    /// needs 10.
+    /// </summary>
+    public FileTally HighEntropy { get; } = new();
+
+    /// <summary>Keyed case-insensitively, so .LOCKED and .locked add to the same flood.</summary>
+    public Dictionary<string, FileTally> RenamesByExtension { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    public static WindowTally From(List<ActivityEntry> entries)
+    {
+        var tally = new WindowTally();
+        foreach (var e in entries) tally.Add(e);
+        return tally;
+    }
+
+    private void Add(ActivityEntry e)
+    {
+        switch (e.Type)
+        {
+            case FileActivityType.Rename:
+                Renames.Add(e.FilePath);
+                if (e.NewExtension is not null)
+                {
+                    if (!RenamesByExtension.TryGetValue(e.NewExtension, out var byExt))
+                        RenamesByExtension[e.NewExtension] = byExt = new FileTally();
+                    byExt.Add(e.FilePath);
+                }
+                break;
+            case FileActivityType.Modify: Modifies.Add(e.FilePath); break;
+            case FileActivityType.EntropySpike: HighEntropy.Add(e.FilePath); break;
+            case FileActivityType.EncryptedWrite:
+                HighEntropy.Add(e.FilePath);
+                EncryptedWrites.Add(e.FilePath);
+                break;
+        }
+    }
+}
